A sector tile in telemetry monitoring gives a view no direct way to show how many devices the sector holds, or whether it holds any at all. An operator has to open the tile or count entries to tell an empty sector from a busy one. The tile should offer the current number of devices and a simple empty or not empty state, both suitable for binding. Both must stay current when teams, base stations or sector assignments change, including for the unassigned sector. When and why a tile refreshes should stay as it is.

The sector tile already knows when its set of devices changes, but it keeps that knowledge to itself. The handlers for team, base station and node events compare oldItems with DataProvider.Items by icm.Id and call Invalidate() when they differ. The two sector handlers call Invalidate() when the sender is the tile's own sector or when the tile stands for the unassigned sector. None of these places announces anything a view could bind to as a number, so a header such as "4 devices" has no source to bind to.

The data itself is at hand. DataProvider.Items is the list those comparisons run over, so its length is the count I want, and whether it has any entry is the empty state. I derive both on demand from the provider instead of keeping a counter field. A stored counter would need its own update at each event and could drift from the list; a getter cannot disagree with the provider it reads.

There is one trap in the naming. The view model is itself a conductor with an Items collection of its own, and that one holds sub views, not devices. Counting it would give a plausible but wrong number. The getters therefore go through DataProvider.Items explicitly, and a short comment says why. For the same reason I call the properties SectorDeviceCount and HasSectorDevices, which say what is counted and are unlikely to clash with a member of the base class. That last point still has to be checked when it compiles.

The getters are only half of it, because a binding reads a value once and then waits for a property notification. Six handlers end in the same Invalidate() call, so I could write two notifications after each. That means twelve extra calls, and whoever adds a seventh handler would have to remember them. I prefer one private method, InvalidateSectorDevices, that refreshes the tile and then announces both properties. Each handler calls it where it calls Invalidate() now, under the same condition as now.

Raising the notifications by overriding Invalidate would be shorter still, but I do not want to rest this on whether the base class permits it. It would also announce a device change on every refresh, whatever triggered it. The tile may well be invalidated for reasons that have nothing to do with its devices, and the six handlers are exactly the places where the devices are in question.

Order matters inside the sector handlers. In the four comparing handlers, setting oldItems against DataProvider.Items only makes sense if the provider is already rebuilt by then, so the count is fresh when it is announced. The two sector handlers have no such comparison; they go straight to Invalidate(). That call probably reaches the provider through the base class, but a bound count should not depend on a guess. I rebuild the provider explicitly before the refresh there. If the base does it as well, the list is built twice for that event, which is a small price for a reliable number.

Take a sector with three devices that receives a fourth through a sector assignment. Under the present lines the handler sees its own sector as the sender and calls Invalidate(), and no count is announced because there is none. Under the new lines the provider is rebuilt, the tile refreshes, and the notification leads a bound view to read 4, with HasSectorDevices still true. If instead a sector's only device leaves with its team, the ids differ, and the view reads 0 and false.

Two edge cases are worth naming. If one device replaces another, say ids A and B become A and C, the comparison reports a difference and the notification goes out although the count is 2 both times. A binding just reads the same value again, so I do not add a check for it. If a team event leaves the ids of this sector alone, the condition is false, and neither a refresh nor a notification follows, as before. The unassigned sector reacts to the sector events of every sector, so its count follows devices that lose their assignment elsewhere.

Existing users of the class are not affected. The sectors overview constructs these tiles with init values and a provider and finds them again by Id, and neither the constructor nor Id changes. The new members are read-only additions, so a view that ignores them behaves as it does today.

A test should use a fake provider whose items change only when it is invalidated, and a fake service that can raise the events. It should record the count at the moment PropertyChanged fires, not afterwards, because that pins down the order of rebuild and announcement. I would cover a sector event for the tile's own sector, one from a foreign sector on a normal tile, which must stay silent, the same event on the unassigned tile, and a team event with unchanged ids.

@@ -104,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of devices that currently belong to the sector.
+        /// </summary>
+        /// <value>
+        /// The number of devices in the sector.
+        /// </value>
+        public int SectorDeviceCount
+        {
+            get
+            {
+                // The devices are held by the data provider; the Items of this conductor are its
+                // sub views and must not be counted here.
+                return DataProvider.Items.Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sector currently has any devices.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one device belongs to the sector; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSectorDevices
+        {
+            get { return DataProvider.Items.Any(); }
+        }
+
         #endregion
 
         #region Methods Private
@@ -179,7 +206,7 @@
             // a redraw for every team change elsewhere.
             if (!oldItems.EqualsItems(DataProvider.Items, icm => icm.Id))
             {
-                Invalidate();
+                InvalidateSectorDevices();
             }
         }
 
@@ -197,7 +224,7 @@
 
             if (!oldItems.EqualsItems(DataProvider.Items, icm => icm.Id))
             {
-                Invalidate();
+                InvalidateSectorDevices();
             }
         }
 
@@ -215,7 +242,7 @@
 
             if (!oldItems.EqualsItems(DataProvider.Items, icm => icm.Id))
             {
-                Invalidate();
+                InvalidateSectorDevices();
             }
         }
 
@@ -232,7 +259,7 @@
 
             if (!oldItems.EqualsItems(DataProvider.Items, icm => icm.Id))
             {
-                Invalidate();
+                InvalidateSectorDevices();
             }
         }
 
@@ -247,7 +274,9 @@
             // leaving any sector may become unassigned.
             if (sender == DataProvider.Sector || (DataProvider.Sector.Id == global::Elronex.A2.Core.Telemetry.TelemetryService.UnassignedSectorId))
             {
-                Invalidate();
+                // The device count is read from the provider, so the provider is rebuilt first.
+                DataProvider.Invalidate();
+                InvalidateSectorDevices();
             }
         }
 
@@ -261,8 +290,22 @@
             // As with devices, the unassigned sector refreshes for every sector's team change.
             if (sender == DataProvider.Sector || (DataProvider.Sector.Id == global::Elronex.A2.Core.Telemetry.TelemetryService.UnassignedSectorId))
             {
-                Invalidate();
-            }
+                // The device count is read from the provider, so the provider is rebuilt first.
+                DataProvider.Invalidate();
+                InvalidateSectorDevices();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tile after a change of its devices and announces the new device count.
+        /// </summary>
+        private void InvalidateSectorDevices()
+        {
+            Invalidate();
+
+            // Callers have already rebuilt the provider, so bound views read the current devices.
+            NotifyOfPropertyChange(() => SectorDeviceCount);
+            NotifyOfPropertyChange(() => HasSectorDevices);
         }
 
     #endregion
